A delayed unfollow on the arena camera does not really schedule a return. When nothing is following, the camera never comes home. When a follow is running, the camera comes back at the follow's speed, not the speed passed to the delayed call. A delayed request also still fires after a newer follow or highlight has started, and it cuts that movement short.

A delayed unfollow should bring the camera home after the delay at the requested speed, whatever is running then. Any newer camera command should replace it, and callers should be able to cancel it with `CancelPendingUnfollow()`.

`Unfollow` has two paths today. With no delay, it stops `currentCoroutine`, clears `isFollowing` and starts `UnfollowRoutine` with the given speed, so the camera lerps home. With a delay, it only starts `DelayedStopFollowing`. That routine waits, then sets `isFollowing` to false and does nothing more. The comment above the branch says this openly: the camera returns only if a follow loop is running to notice the flag.

This causes three separate problems. First, the `lerpSpeed` handed to `DelayedStopFollowing` is never read. The only thing that turns the cleared flag into movement is the end of `FollowRoutine`, which calls `UnfollowRoutine` with its own `lerpSpeed`, the follow speed. Second, if no follow loop is running, the flag change has no effect. That covers a camera at rest, one already returning, and one in a highlight, since `HighlightRoutine` counts down a duration and never looks at `isFollowing`. Third, the delayed routine is started without keeping a handle, so nothing can stop it. `Follow` sets `isFollowing` to true and starts a new loop, and the old timer still clears the flag when it runs out and ends the new follow.

Take a concrete case. A follow is running at speed 6, `Unfollow(2f, 3f)` is called at time 0, and at time 1 the caller starts a fresh `Follow` at speed 6. Today, at time 3 the old timer clears the flag, the new follow loop exits, and the camera heads home at speed 6. The caller wanted the new follow to continue. If there had been no second follow, it would still return at speed 6, not 2. If the camera was in the middle of a highlight instead, nothing happens at time 3 at all.

I want a delayed unfollow to mean what the immediate one means, only later. After the delay, the camera stops whatever it is doing and returns home at the speed the caller gave. The simplest way to get that is for `DelayedStopFollowing`, once the wait ends, to call `Unfollow(lerpSpeed, 0f)`. That reuses the exact immediate path: stop `currentCoroutine`, clear `isFollowing`, start `UnfollowRoutine` with the right speed and store it as `currentCoroutine`. There is no second copy of the return logic to drift apart from the first.

Another option the code suggests is to keep the flag-based approach and teach `FollowRoutine` and `HighlightRoutine` to read a stored "requested return speed". That spreads the feature across two loops and still does nothing when neither loop is running. Routing through `Unfollow` covers every state the camera can be in with one call.

The stale-timer problem needs the pending routine to have a handle. I add a `pendingUnfollowCoroutine` field next to `currentCoroutine`, and a public `CancelPendingUnfollow()` that stops it and nulls the field. It does nothing when no return is pending.

`Follow`, `Highlight` and both paths of `Unfollow` call `CancelPendingUnfollow()` first. The rule is simple: the latest camera command wins. A delayed return scheduled before a follow or highlight no longer interrupts it. A second delayed unfollow replaces the first instead of stacking, so `Unfollow(2f, 3f)` followed a second later by `Unfollow(4f, 5f)` returns once, at speed 4, five seconds after the second call. An immediate unfollow also drops any pending one, so the camera does not arrive home and then get a redundant second return.

Making the cancel method public is what turns this from a repair into a small option. A caller that scheduled a return and then decides to keep the current shot, for example because a highlight should stay a little longer, can drop the schedule without issuing a new movement. It has to be called by that name, so the name is part of the feature.

There is one ordering detail inside `DelayedStopFollowing`. When it calls `Unfollow`, that call runs `CancelPendingUnfollow()`, and the field still points at the running delayed routine. Stopping a coroutine from inside itself mid-step is something I would rather avoid. So the routine nulls `pendingUnfollowCoroutine` before calling `Unfollow`, the cancel finds nothing, and the routine simply finishes after starting the return. `Unfollow` then stops `currentCoroutine`, which is the follow or highlight, not the delayed routine, so the handles do not get crossed.

`ShakeRoutine` ends with `Unfollow(5f, 0f)` when `GM.key_Data.cameraMovement` is off. Because the immediate path now also cancels a pending return, a shake ending in that mode replaces any delayed return still waiting. The camera is heading home at speed 5 either way, so this only removes a redundant second start. Still, a caller could notice it, so the comment there should say so.

Some behaviour is unchanged, and I have checked it against the lines. The immediate `Unfollow` still stops `currentCoroutine`, clears `isFollowing` and starts `UnfollowRoutine(lerpSpeed, 0f)` exactly as before. The wait still uses `WaitForSeconds`, so it runs on scaled time as it does now and does not factor in `GM.gameSpeed`. The public signatures of `Follow`, `Unfollow`, `Highlight` and `Shake` stay as they are, so calls like `cameraMov.Unfollow(2f, 0f)`, the `Highlight` calls that frame spawning hexes, and `Shake(.2f, .5f)` compile and behave the same. The only difference those callers can see is when a delayed return was pending, and the level code appears to use only the immediate form.

One deliberate behaviour change deserves a sentence. A delayed return that fires during a highlight started after the call now ends that highlight early. Today it would be ignored. This matches what an immediate `Unfollow` already does to a highlight, and a caller who does not want it can cancel the pending return. The comment over the delay branch currently states the old rule, so I rewrite it to describe the new one.

A play-mode test should pin down these cases. A delayed unfollow with nothing running moves the camera back to the pose recorded in `Awake`. A delayed unfollow during a follow returns at the delayed call's speed, not the follow's. A `Follow` or `Highlight` issued before the delay expires keeps running past the old deadline. A second delayed call replaces the first. `CancelPendingUnfollow()` leaves the camera where the running routine puts it. A test should also check that the delayed routine's own handle is null after it fires, so a later cancel is a harmless no-op.

@@ -22,6 +22,12 @@
     private Coroutine currentCoroutine;   // Stores the current coroutine
     private bool isFollowing = false;
 
+    /// <summary>
+    /// Holds a return home that Unfollow scheduled with a delay. Any newer follow, highlight or
+    /// unfollow call cancels it, so an old schedule cannot cut a later movement short.
+    /// </summary>
+    private Coroutine pendingUnfollowCoroutine;
+
     private Vector3 shakeOffset = Vector3.zero;  // Holds shake offset
     private Vector3 appliedShakeOffset = Vector3.zero;  // Offset added in the last LateUpdate
     private Coroutine shakeCoroutine;
@@ -37,6 +43,9 @@
     // Public wrapper method to start following
     public void Follow(Transform target, float targetZoom, float lerpSpeed)
     {
+        // A newer command replaces any return that was scheduled earlier
+        CancelPendingUnfollow();
+
         // Stop any current coroutine before starting a new one
         if (currentCoroutine != null)
         {
@@ -93,12 +102,14 @@
     // Public method to stop following and smoothly return to the original position with an optional delay
     public void Unfollow(float lerpSpeed, float delay = 0f)
     {
-        // A delayed call only clears the flag. The camera then returns only if a follow loop is
-        // running to notice it.
+        // Only the latest request counts: a new call replaces any return still waiting on its delay.
+        CancelPendingUnfollow();
+
         if (delay > 0f)
         {
-            // Start coroutine with delay before unfollowing
-            StartCoroutine(DelayedStopFollowing(lerpSpeed, delay));
+            // The current movement keeps running until the delay is over, then the camera returns
+            // home at lerpSpeed whether or not a follow loop is running.
+            pendingUnfollowCoroutine = StartCoroutine(DelayedStopFollowing(lerpSpeed, delay));
         }
         else
         {
@@ -115,14 +126,30 @@
         }
     }
 
-    // Coroutine to wait for a delay before stopping the follow
+    /// <summary>
+    /// Cancels a return home that Unfollow scheduled with a delay. The camera stays where the
+    /// running follow or highlight puts it. Does nothing when no return is pending.
+    /// </summary>
+    public void CancelPendingUnfollow()
+    {
+        if (pendingUnfollowCoroutine != null)
+        {
+            StopCoroutine(pendingUnfollowCoroutine);
+            pendingUnfollowCoroutine = null;
+        }
+    }
+
+    // Coroutine to wait for a delay before returning the camera home
     private System.Collections.IEnumerator DelayedStopFollowing(float lerpSpeed, float delay)
     {
         // Wait for the specified delay
         yield return new WaitForSeconds(delay);
 
-        // Stop following after the delay
-        isFollowing = false;
+        // Clear the handle first, so the unfollow below does not stop this routine while it runs
+        pendingUnfollowCoroutine = null;
+
+        // Stop whatever movement is running and return home at the requested speed
+        Unfollow(lerpSpeed, 0f);
     }
 
     // Coroutine to smoothly return the camera to its default position and zoom
@@ -149,6 +176,9 @@
     // Public wrapper method to highlight an enemy with zoom and position adjustment
     public void Highlight(Transform target, float targetZoom, float highlightDuration, float lerpSpeed)
     {
+        // A newer command replaces any return that was scheduled earlier
+        CancelPendingUnfollow();
+
         // Stop any current coroutine before starting a new one
         if (currentCoroutine != null)
         {
@@ -230,7 +260,8 @@
         shakeOffset = Vector3.zero;
         shakeCoroutine = null;
 
-        // When this flag is off, every shake ends with a return home at speed 5.
+        // When this flag is off, every shake ends with a return home at speed 5, which also
+        // replaces any return that is still waiting on a delay.
         if(!GM.key_Data.cameraMovement)
         {
             Unfollow(5f, 0f);
